Device type names only go one way: a code can be turned into a display name such as "USB Drive", but nothing turns that name back into its code. Screens that fill a list or combo box with these names then have to recover the code on their own, usually by keeping a parallel list or repeating the names, and those copies can drift from the ones in the shared helpers. Please make the shared helpers able to return the device type code for a display name. Keep the names themselves defined in one place. Names returned for codes today must not change.

Today `GetDeviceType` is one long switch. It casts the incoming int to `Config.Devices` and returns a hard-coded display name for each of twenty-two members. Any other value falls through to `default` and returns an empty string. Nothing goes the other way. The names exist only as string literals inside the case bodies, so no other code can ask which code belongs to "Firewire" or "Sound Cards".

That gap matters because of how the names are used. The scheduler form fills `cboDevice` by adding `func.GetDeviceType((int)objDevice)` for each device. What it holds is text, not codes. Whenever it needs the device code back for a selected entry, it must either remember a parallel list or compare against its own copy of the names. The available-device list has the same issue: it builds `KeyValuePair<int, string>` entries by probing codes and keeping those whose name is not empty. So the name set is already treated as a mapping in both directions, but only this file knows it, and only in one direction.

I want the names to live in a single table, with both lookups reading from it. A static array of `KeyValuePair<Config.Devices, string>` fits well. It keeps the order of the current switch, it is easy to read next to the enum, and it needs only `System.Collections.Generic`, which I add to the usings. `GetDeviceType` becomes a loop over the table that returns the value for the matching key. It keeps the empty string when nothing matches, so the available-device form's `!= ""` test and every `SubItems.Add` call get exactly what they get now.

I also considered keeping the switch and writing the reverse lookup as a loop over `Enum.GetValues(typeof(Config.Devices))`, calling `GetDeviceType` on each value and comparing the text. It is shorter, but it walks every enum member, including any that have no name and map to the empty string. Worse, it ties the reverse lookup to whatever the enum happens to contain, not to the set of names this file actually hands out. With a table, both directions see exactly the same pairs, and adding a device later means adding one line in one place.

Moving from the switch to the table loop keeps the results. A C# switch cannot have two case labels with the same constant value, so the enum members listed in the cases are distinct values. Each cast int therefore matches at most one table entry, and taking the first match returns the same string the switch would. The cast `(Config.Devices)intDeviceType` is unchanged, and comparing enum values with `==` is a plain value comparison.

For example, `GetDeviceType((int)Config.Devices.dUSB)` returns "USB Drive" today from its case, and after the change it returns "USB Drive" from the table entry for `dUSB`. A code that matches no member, say a value not among the listed members, returns "" today through `default`. After the change it returns "" once the loop finds no match.

The new reverse method takes the display name and reports the code through an `out int`, returning a bool for success. The code is an int because `GetDeviceType` takes an int and the callers work with ints from `DEVICE_TYPE` columns and `KeyValuePair<int, string>`. Returning a bool instead of a sentinel matters because I cannot assume any int is free to mean "not found". On failure the out value is set to `(int)Config.Devices.dUNKNOWN`, a real member with a clear meaning. Callers must still check the bool, since "Unknown" itself is a valid name that maps to that same code.

Matching trims the given name and compares it with `StringComparison.OrdinalIgnoreCase`. Text from a combo box or a list view item is normally exact, but a name that was typed, or read back with stray spaces, should still resolve. The names in the table differ by more than case and outer whitespace, so this tolerance cannot make two entries collide. Ordinal comparison keeps the result independent of the current culture. That matters here because `getCultureInfo` sets the thread culture to the local one, and a culture-sensitive comparison could behave differently from one machine to another.

For edge cases: a null name returns false before any trimming is attempted, and the out value keeps its `dUNKNOWN` default. An empty or whitespace-only name trims to an empty string, which equals none of the table's names, so it also returns false. That is not a special case; it simply finds no match. A name like "usb drive " resolves to `dUSB` after trimming and the case-insensitive compare. "Unknown" resolves to `dUNKNOWN` with a true result, and "Bogus" returns false with `dUNKNOWN` in the out parameter.

A round trip is the property worth stating. For every code that `GetDeviceType` names with a non-empty string, looking that name up returns true and gives back the same code. This holds by construction, because both methods read the same array and the names are distinct. For a code with no name, `GetDeviceType` returns "", and the reverse lookup of "" returns false. So empty text never silently turns into some real device.

The table is a `private static readonly` field. Its initializer runs when the type is first used, before any static method of `func` can read it, so both methods always see it filled. Making it private keeps other files from depending on its shape. The public surface is only the unchanged `GetDeviceType` signature and the one new method, so the lines that call `GetDeviceType`, `getCultureInfo` and `showHelp` compile and behave as before.

I keep the file's style. Names use the `str`, `int` and `obj` prefixes. Braces sit on their own lines. There is a summary comment on the new public method. `GetDeviceType` never had the try/catch-rethrow wrapper, and the new lookup cannot throw for any input once null is handled, so I add none there either. The comment inside `GetDeviceType` about unmatched codes now refers to the table instead of switch cases, and the header comment at the top of the file should now say that names can also be turned back into codes.

Outside these helpers I change nothing. The culture and time-pattern code and the help form are untouched, and no stored value or database column changes. `DEVICE_TYPE` is still read as an int and passed straight into `GetDeviceType`. Switching the scheduler or the available-device form to the new lookup is a separate step for those forms.

A test should check several things. Every enum member from the old switch still maps to its exact string. An int outside those members still gives "". Every non-empty name round-trips to its code. Differently cased and padded forms of a name resolve. Null, empty and unknown names return false and leave `dUNKNOWN` in the out parameter.

@@ -1,12 +1,14 @@
 /*
- * Shared helpers for the user interface: turning a device type code into a display name, setting
- * up culture and time-format values in Config, and opening the help form. getCultureInfo fills
+ * Shared helpers for the user interface: turning a device type code into a display name and a
+ * display name back into its code, setting up culture and time-format values in Config, and
+ * opening the help form. getCultureInfo fills
  * Config.dtFLocal, Config.dtFUS and Config.g_strCustomHourFormat from the current culture,
  * deriving the hour format by passing the local short time pattern through
  * GetModifiedShortTimePattren. Errors caught in these methods are rethrown to the caller.
  */
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelmeRix;
@@ -16,58 +18,66 @@
     public class func
     {
         #region DeviceType
+        // Display names for the device type codes, shared by GetDeviceType and GetDeviceTypeCode
+        // so that a name shown in a list can be turned back into the code it came from.
+        private static readonly KeyValuePair<Config.Devices, string>[] arrDeviceTypeNames = new KeyValuePair<Config.Devices, string>[]
+        {
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dUNKNOWN, "Unknown"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.gALL, "All Devices"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.gSTORAGE, "Storage Devices"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dCDDVD, "CD/DVD Drive"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dFLOPPY, "Floppy Drive"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dTAPE, "Tape Drive"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dUSB, "USB Drive"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dFIREWARE, "Firewire"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dEXTHARDDRIVE, "External Hard Drives"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dSDCARD, "SD Card"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dMMCARD, "MM Card"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.gWIRELESS, "Wireless Devices"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dBLUETOOTH, "Bluetooth"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dWIFI, "WiFi"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dINFRARED, "Infrared"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.gPORTS, "Ports"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dSERIAL, "Serial"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dPARALLEL, "Parallel"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dIMAGE, "Imaging Devices"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dPORTABLE, "Portable Devices"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dPRINTER, "Printers"),
+            new KeyValuePair<Config.Devices, string>(Config.Devices.dSOUND, "Sound Cards")
+        };
+
         public static string GetDeviceType(int intDeviceType)
         {
-            // A code not matched by any case returns an empty string.
-            switch ((Config.Devices)intDeviceType)
-            {
-                case Config.Devices.dUNKNOWN:
-                    return "Unknown";
-                case Config.Devices.gALL:
-                    return "All Devices";
-                case Config.Devices.gSTORAGE:
-                    return "Storage Devices";
-                case Config.Devices.dCDDVD:
-                    return "CD/DVD Drive";
-                case Config.Devices.dFLOPPY:
-                    return "Floppy Drive";
-                case Config.Devices.dTAPE:
-                    return "Tape Drive";
-                case Config.Devices.dUSB:
-                    return "USB Drive";
-                case Config.Devices.dFIREWARE:
-                    return "Firewire";
-                case Config.Devices.dEXTHARDDRIVE:
-                    return "External Hard Drives";
-                case Config.Devices.dSDCARD:
-                    return "SD Card";
-                case Config.Devices.dMMCARD:
-                    return "MM Card";
-                case Config.Devices.gWIRELESS:
-                    return "Wireless Devices";
-                case Config.Devices.dBLUETOOTH:
-                    return "Bluetooth";
-                case Config.Devices.dWIFI:
-                    return "WiFi";
-                case Config.Devices.dINFRARED:
-                    return "Infrared";
-                case Config.Devices.gPORTS:
-                    return "Ports";
-                case Config.Devices.dSERIAL:
-                    return "Serial";
-                case Config.Devices.dPARALLEL:
-                    return "Parallel";
-                case Config.Devices.dIMAGE:
-                    return "Imaging Devices";
-                case Config.Devices.dPORTABLE:
-                    return "Portable Devices";
-                case Config.Devices.dPRINTER:
-                    return "Printers";
-                case Config.Devices.dSOUND:
-                    return "Sound Cards";
-                default:       
-                    return "";
-            }
+            // A code not found in the name table returns an empty string.
+            Config.Devices objDevice = (Config.Devices)intDeviceType;
+            foreach (KeyValuePair<Config.Devices, string> objEntry in arrDeviceTypeNames)
+            {
+                if (objEntry.Key == objDevice)
+                    return objEntry.Value;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Get the device type code for a display name given by GetDeviceType. The name is trimmed
+        /// and compared ignoring case. Returns false, with intDeviceType set to dUNKNOWN, when no
+        /// device type has that name.
+        /// </summary>
+        public static bool GetDeviceTypeCode(string strDeviceName, out int intDeviceType)
+        {
+            intDeviceType = (int)Config.Devices.dUNKNOWN;
+            if (strDeviceName == null)
+                return false;
+            string strName = strDeviceName.Trim();
+            foreach (KeyValuePair<Config.Devices, string> objEntry in arrDeviceTypeNames)
+            {
+                if (string.Equals(objEntry.Value, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    intDeviceType = (int)objEntry.Key;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
